The prize wheel does not cope with bad data from the server. A prize value that is null or not a whole number stops the prize list from loading. A null or unreadable last spin date breaks the timer, and an empty prize list leaves the player with no explanation. A last spin dated ahead of the device clock asks for a wait longer than 24 hours.

Unusable prizes should be passed over, and a null date should count as no spin yet. With an unreadable date the wheel should stay locked and say so. An empty wheel should show a notice and then close, and no wait should exceed 24 hours. Good data must behave as it does now.

The wheel takes two things from the server: the prize values that go on the slots, and the last spin date that decides whether the player may spin. Both are read as if they were always well formed. Prize values go through ToString and then int.Parse, and the date goes through ToString and then DateTime.Parse. All of these throw on input they cannot handle, and I see nothing next to them that catches the failure, so one bad field stops everything that should follow it.

The prize loop shows this most clearly. Suppose the values are "50", "abc" and "100". The present code adds 50, then int.Parse throws on "abc", so 100 is never added and the UpdatePrizes call after the loop is never reached. That call is also what leads on to GetServerTime, so the spin date is not requested either. The player is left with a wheel that cannot be used, because of a single entry.

UpdatePrizes already has an answer for a list that is too short: slots beyond its length get a random entry from it. So I pass over an unreadable value and let that rule fill the gap. With the same three values the list becomes 50 and 100, slot 0 shows 50, slot 1 shows 100, and every later slot shows one of the two. Putting a zero in place of the bad value would be just as short, but it would invent a prize that the server never offered. Refusing the whole list would punish the player for one bad row.

The loop bound has to change along with this. Today it runs to the smaller of count and TOTAL_COLUMNS_IN_WHEEL, which counts entries looked at. Once entries can be passed over, the limit should count prizes actually read, so the loop stops when prizes holds 15 or the entries run out. With 16 good entries it still takes the first 15 in order. With 16 entries of which the third is bad, it now reaches the sixteenth and fills all 15 places without a random repeat. This relies on the list being empty when the loop starts, which it probably is, since it is filled afresh from each reply.

Null needs separate care, because LitJson represents a JSON null as a null reference, and calling ToString on that throws before any parsing happens. Switching to int.TryParse alone would therefore not be enough. I want one small method that turns a null field into an empty string, used for both the prize value and the date. An empty prize string then fails int.TryParse and is passed over like "abc". A key that is missing altogether is a different fault, a change in the reply's shape, and I leave that alone.

For the date, the empty string already has a meaning: SetTimer treats "" and the zeroed date as zero remaining, and the check that follows makes the spin available. A null lastSpinDate most naturally says the same thing, that this player has no spin recorded yet. Reading it as empty sends it down that existing path, so a first-time player gets a spin where the present line throws.

A date that is present but unreadable, such as "yesterday-ish", is another matter. It suggests that a spin did happen at a time I cannot work out. Making the spin available would give away a turn on the strength of garbage, and starting a fresh 24 hours would state a wait that nobody measured. I keep the wheel locked, write "Spin is not available" on the label, tell the player that the last spin time could not be read, and return before the countdown logic. The lock is what the player effectively gets today when DateTime.Parse throws; the difference is that they are now told.

The last date problem parses perfectly well. The remaining time is 24 hours minus the time since the last spin, so a last spin in the future adds to the wait. If the device reads 12:00 and the server says 18:00 on the same day, the elapsed time is minus 6 hours and the present code sets 30 hours. That can come from a slow device clock or a time zone difference. The countdown label probably shows only the hours part of the span, in which case 30 hours would also be displayed as about 6, which is worse than merely too long.

I cap the result at 24 hours, so the 18:00 example waits exactly that long. A last spin at 02:00 on that same day still leaves 14 hours, as before, because the cap only applies above the limit. The cap does not correct the clock difference: reopening the wheel while the date is still ahead starts from 24 hours again. Real correction would need the server's current time, which is a larger change. The 24 hours now appear twice in SetTimer, in the subtraction and in the cap, so I give them one named value.

Passing over bad entries also makes an empty list more likely, since a reply in which every value is unreadable now arrives at UpdatePrizes with nothing in it. At present the Count == 0 branch simply returns, leaving the wheel open with no hint of why it will not spin. I show a short notice there and hide the wheel once it is dismissed. The early return stays, because asking for the spin date makes no sense without prizes to win.

Good replies must be untouched. The program's tests expect the slot at index 14 to show 150 and the timer label to read "Spin is Available", and both still follow when the data is readable. int.TryParse and DateTime.TryParse without extra arguments accept the same text as the Parse calls they replace, so no value that loads today is newly rejected.

Tests should pin down the mixed list of 50, "abc" and 100, a null value, 16 entries with one bad among the first 15, and a list with nothing usable that ends in the notice. For the date I would cover null, unreadable text that leaves the wheel locked with its message, a date six hours ahead that gives no more than 24 hours, and one ten hours back that still gives 14. That last one matters because it guards the ordinary path against the cap.

@@ -33,6 +33,12 @@
     /// </summary>
     System.TimeSpan remainigTime = new System.TimeSpan(0, 0, 20);
 
+    /// <summary>
+    /// Longest wait SetTimer may derive from the server date; a last spin dated ahead of the device
+    /// clock would otherwise ask for more than this.
+    /// </summary>
+    static readonly System.TimeSpan maxWaitAfterSpin = new System.TimeSpan(24, 0, 0);
+
     const string PREFS_KEY = "spinRemainingTime";
     /// <summary>
     /// Stays false until SetTimer or UpdateTime finds one second or less remaining, so no spin is
@@ -200,13 +206,18 @@
     }
 
     /// <summary>
-    /// An empty list returns before GetServerTime, so the timer is never set and spinning stays
-    /// unavailable.
+    /// An empty list shows a notice and hides the wheel when it is dismissed; it returns before
+    /// GetServerTime, so the timer is never set and spinning stays unavailable.
     /// </summary>
     void UpdatePrizes()
     {
         if (prizes.Count == 0)
         {
+            MainMenuController.instance.ShowMessage("No prizes are available right now.", () =>
+            {
+                MainMenuController.instance.ToggleScreen(ScreenType.FORTUNE_WHEEL, false, true);
+
+            });
             return;
         }
         // Slots beyond the list's length get a random entry from it; with 10 prizes and 15
@@ -229,6 +240,16 @@
 
         GetServerTime();
     }
+
+    /// <summary>
+    /// LitJson hands back a null reference for a JSON null, so calling ToString on it directly
+    /// would throw; such a field reads as an empty string here.
+    /// </summary>
+    string ReadField(JsonData field)
+    {
+        return field == null ? "" : field.ToString();
+    }
+
     /// <summary>
     /// When errorMessage is non-empty or the response is empty, the loading screen is closed and
     /// processing ends before any request-specific branch runs.
@@ -269,7 +290,8 @@
             if (jsonData["status"].Equals(true)) //Login Success
             {
 
-                string timer = jsonData["result"]["lastSpinDate"].ToString();
+                // A null date reads as empty, which SetTimer takes as no spin so far.
+                string timer = ReadField(jsonData["result"]["lastSpinDate"]);
 
 
                 SetTimer(timer);
@@ -374,14 +396,19 @@
 
             int count = jsonData["result"].Count;
 
-            // Caps parsing at 15 entries, so any further prizes in a longer result list are
-            // ignored.
-            int max = count >= TOTAL_COLUMNS_IN_WHEEL ? TOTAL_COLUMNS_IN_WHEEL : count;
-            for (int i = 0; i < max; i++)
-            {
-
-                string value = jsonData["result"][i]["value"].ToString();
-                prizes.Add(int.Parse(value));
+            // Stops once 15 prizes are read, so any further entries in a longer result list are
+            // ignored. An entry whose value is not a whole number is passed over, and UpdatePrizes
+            // fills the slots left at the end from the prizes that were read.
+            for (int i = 0; i < count && prizes.Count < TOTAL_COLUMNS_IN_WHEEL; i++)
+            {
+                string value = ReadField(jsonData["result"][i]["value"]);
+                int prize;
+                if (!int.TryParse(value, out prize))
+                {
+                    Debug.LogError("Unreadable prize value '" + value + "' at position " + i);
+                    continue;
+                }
+                prizes.Add(prize);
             }
 
             UpdatePrizes();
@@ -395,18 +422,34 @@
     /// <summary>
     /// Remaining time is 24 hours minus the time since the last spin; a spin 10 hours ago leaves 14
     /// hours and starts the countdown. An empty or zeroed date gives zero remaining, so spinning is
-    /// available.
+    /// available. A date ahead of the device clock waits 24 hours and no longer, and a date that
+    /// cannot be read leaves spinning unavailable and tells the player.
     /// </summary>
     private void SetTimer(string serverTimer)
     {
+        DateTime lastSpin;
         if (serverTimer == "" ||
             serverTimer == "0000-00-00 00:00:00")
         {
             remainigTime = new System.TimeSpan(0, 0, 0);
         }
+        else if (DateTime.TryParse(serverTimer, out lastSpin))
+        {
+            remainigTime = maxWaitAfterSpin - (System.DateTime.Now - lastSpin);
+            // UpdateTime shows only the hours part, so a wait of 30 hours would read as 6.
+            if (remainigTime > maxWaitAfterSpin)
+            {
+                remainigTime = maxWaitAfterSpin;
+            }
+        }
         else
         {
-            remainigTime = new System.TimeSpan(24, 0, 0) - (System.DateTime.Now - DateTime.Parse(serverTimer)); // 24 Hours
+            // The time of the last spin is unknown, so neither a spin nor a countdown is offered.
+            Debug.LogError("Unreadable last spin date " + serverTimer);
+            ToggleSpinAvailable(false);
+            remainingTimeText.text = "Spin is not available";
+            MainMenuController.instance.ShowMessage("Could not read the last spin time. Please try again later.", null);
+            return;
         }
         if (remainigTime.TotalSeconds <= 1)
         {
